A screen can't finish opening or closing while the game is paused. Its intro and outro are timed against game time, and pause menus usually set the time scale to zero. A pause screen opened in that state keeps its buttons locked and never reports that it has opened. A slowed time scale also stretches the wait for no visible reason.

Screens should have an opt-in setting so their transition waits run on real time and ignore the time scale. Screens that don't use the setting must keep today's timing exactly.

Both transition coroutines follow the same pattern. They disable the buttons, start every transition in transitionsList, and then hand control back with `yield return new WaitForSeconds(waitTime)`. Everything that matters to a caller happens after that yield. That includes ActiveInputs, SetButtonSelected, OnOpenComplete and the OnIntroAnimationCompleted callback, and on the way out OnCloseComplete and OnOutroAnimationCompleted. WaitForSeconds counts scaled time, so how long the screen stays locked depends on Time.timeScale as much as on IntroAnimationTime.

That creates a real gap for a screen-base class. The most common screen shown during a pause is the pause menu itself, and pausing in Unity is very often done by setting Time.timeScale to 0. Take IntroAnimationTime at its default of 2 and a time scale of 0. The wait never elapses, so the buttons stay non-interactable and nothing is selected. OnIntroAnimationCompleted never fires, and the menu is dead. With a time scale of 0.5 the same screen takes 4 real seconds to unlock instead of 2. The transitions are fired and not awaited here, so their own timing is a separate matter.

The fix is a public bool on the screen. I name it UseUnscaledTime to match the PascalCase of IntroAnimationTime and OutroAnimationTime, the other timing settings it sits next to. It defaults to false. When it is set, the waits use WaitForSecondsRealtime, which counts real seconds and ignores the time scale. With the flag on, the pause-menu example unlocks after 2 real seconds at a time scale of 0, and also at 0.5.

I considered switching every screen to real time outright. That would silently change timing for gameplay screens that may want to slow down with the game, and for anything tuned around the current behaviour. A per-screen opt-in keeps the default identical. The existing test setup, with 0.6 second waits and an Open immediately followed by Exit, still waits 0.6 scaled seconds on each coroutine. Both counters still increment once.

Both coroutines need the same choice, so I put it in one small private helper. It takes waitTime and returns the yield instruction to use. Its return type is object, because WaitForSeconds derives from YieldInstruction but WaitForSecondsRealtime is a CustomYieldInstruction, and the two have no common base below object. Yielding the returned object directly keeps the timing exactly as it is today. There is no nested StartCoroutine, which could add a frame of delay. I preferred this to duplicating an if/else inside each coroutine. The helper also gives one place for a comment explaining why the option exists. I don't want to loop manually on Time.unscaledDeltaTime, because the built-in realtime wait already does exactly that.

The flag is read when the coroutine reaches its yield, which is right after the transitions start. Changing it mid-wait therefore has no effect on a wait already in progress, and I think that is fine to leave. A waitTime of 0 or less behaves as before with either instruction: the coroutine resumes on the next frame. The header comment says completion comes "after IntroAnimationTime", so I extend it to say that this is scaled time unless the new setting is on. The remark in Open about completion being timed by IntroAnimationTime alone stays true.

A test should pin down three things. First, with Time.timeScale at 0 and the flag set, OnIntroAnimationCompleted fires after the configured real time and the buttons become interactable. Second, with the flag off and the time scale at 0, the callback has still not fired after that time. Third, the Exit path behaves the same way for OnOutroAnimationCompleted. The test must restore Time.timeScale afterwards so other tests aren't affected.

Nothing that callers use changes. Open, Exit, the callbacks and the lists keep their names and behaviour, and the only new public surface is the serialized bool. Existing scenes deserialize it as false.

@@ -2,7 +2,9 @@
  * Base behaviour for a UI screen that plays its transition animations on open and on exit and
  * blocks its buttons while they run. Open calls the overridable Init, disables buttonsList and
  * starts each intro. After IntroAnimationTime it re-enables the buttons, selects selectedButton,
- * and invokes OnOpenComplete and then OnIntroAnimationCompleted. Exit follows the same pattern
+ * and invokes OnOpenComplete and then OnIntroAnimationCompleted. Both times are counted in scaled
+ * game time unless UseUnscaledTime is set, in which case they run in real time and still complete
+ * while Time.timeScale is 0 (for example on a pause menu). Exit follows the same pattern
  * with OnExit, the outros, OnCloseComplete and OnOutroAnimationCompleted, but leaves the buttons
  * disabled.
  */
@@ -18,6 +20,9 @@
     public string ScreenName = string.Empty;
     public float IntroAnimationTime = 2f;
     public float OutroAnimationTime = 2f;
+    // When true, IntroAnimationTime and OutroAnimationTime are waited in real time, ignoring
+    // Time.timeScale, so the screen can open and close while the game is paused.
+    public bool UseUnscaledTime = false;
     public Button selectedButton = null;
 
     public Action<ScreenUIBase> OnIntroAnimationCompleted;
@@ -68,6 +73,18 @@
         FindObjectOfType<EventSystem>().SetSelectedGameObject(_button.gameObject);
     }
 
+    // Scaled waits never finish while Time.timeScale is 0, so screens shown during a pause
+    // should set UseUnscaledTime. Returns object because the two wait types share no base class.
+    private object TransitionWait(float waitTime)
+    {
+        if (UseUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(waitTime);
+        }
+
+        return new WaitForSeconds(waitTime);
+    }
+
     private IEnumerator StartIntroAnimations(float waitTime)
     {
         DisableInputs();
@@ -76,7 +93,7 @@
             transitionsList[i].PlayIntroAnimation(true);
         }
 
-        yield return new WaitForSeconds(waitTime);
+        yield return TransitionWait(waitTime);
         ActiveInputs();
         SetButtonSelected(selectedButton);
         OnOpenComplete();
@@ -95,7 +112,7 @@
             transitionsList[i].PlayOutroAnimation(null);
         }
 
-        yield return new WaitForSeconds(waitTime);
+        yield return TransitionWait(waitTime);
         OnCloseComplete();
 
         if (OnOutroAnimationCompleted != null)
